The prescription service can misreport what happened to an operation. If rolling back or disconnecting fails, that secondary error replaces the real cause, which may never be logged. A save or delete that has already committed can still reach the caller as a failure, inviting a retry. Failures to open the session or transaction are neither logged nor wrapped like the rest.

Callers should always receive the first cause, logged and wrapped as today. Trouble during rollback, release or post-commit timing should only be logged. Results and signatures stay as they are.

Each of the six operations has the same outline: get a session, do the work in a try, log and wrap in the catch, disconnect in the finally. The two writing methods add a transaction, begun in a using statement before the try. The outline looks careful, but several steps sit where their own failure escapes it or overrides a better answer.

The worst case is the rollback. In SaveInHosPresc and DeleteInHosPresc the catch block calls tra.Rollback() first, then AddErrorLog(excp), then throws the wrapper. If the connection has just died, which is a likely reason for an insert to fail, the rollback can throw too. Control then leaves the catch block before the log call, so the error that started it all is neither logged nor returned.

Take a save where an insert throws A and the rollback then throws B. Under the present code the caller gets B, unwrapped, and A disappears without a log entry. What I want is for B to be logged, A to be logged after it, and the caller to receive the usual wrapper with A as its InnerException.

The second case is the opposite error, a success reported as a failure. After tra.Commit() the method still runs StopSW inside the same try. If that throws, the catch block tries to roll back a transaction that is already committed, and the caller sees an exception. Likewise session.Disconnect() in the finally can throw after the return value 0 has been chosen. For a prescription save this matters: a client told that the save failed will probably send it again.

So for a save that commits and whose Disconnect then throws C, the present result is C raised to the caller although the rows are stored. With the new code the caller gets 0 and C goes to the error log. The same holds for a StopSW failure after the commit, in both writing methods.

The third case is opening. GetISession() stands before the try in all six methods, and BeginTransaction() stands before it in the two writers. A database that is down therefore yields a raw exception, with no log entry and no wrapper, while a failure one statement later gets both. In the writers, a failing BeginTransaction() also skips the finally, so the session it was called on is never disconnected.

I want one small private object that owns the session and the optional transaction for a single operation. Creating it opens nothing, so it can sit in a using statement outside the try while the opening happens inside. Its Rollback and Dispose log their own failures and go no further. The finally blocks then have nothing left to do, because leaving the using statement releases everything after the catch block has run.

The obvious rival is to pass the work of each method as a delegate to one shared runner. I decide against it for two reasons. Four of the methods take ref parameters, which a lambda cannot capture, so they would need copies or custom delegate types. And the wrapper's message is the TargetSite text of the exception: something thrown directly in a method's body names that method today, and inside a lambda it would name a generated one. Keeping the bodies where they are keeps that text.

Patching each catch and finally in place would also work, but it means six copies of nested try blocks around Disconnect and two around Rollback. That repetition is how the gaps came to be the same everywhere. I do pull out the log-and-wrap step into one method, since all six catch blocks end with the same two statements.

That step has a small hole of its own. TargetSite is allowed to be null, and excp.TargetSite.ToString() would then throw inside the catch block and hide the cause once more. When it is null I use the cause's own message instead. In every other case the wrapper's text is exactly what it is now, and the inner exception is always the first cause.

Release order changes slightly. At present the finally disconnects the session before the using statement disposes the transaction. I dispose the transaction first and disconnect afterwards, which is the natural nesting, and I guard the two steps separately so that a failing dispose cannot prevent the disconnect. If nothing was opened, both steps do nothing, and a rollback without a transaction does nothing either.

Some things I leave alone on purpose. A Commit() that throws is still a failure: it is followed by a rollback attempt, logged and wrapped. In the four read methods StopSW keeps its place in the try, so a failure there is still reported as it is today; nothing has been stored and repeating a read is harmless. StartSW still runs only after opening succeeds. The one assumption left is that AddErrorLog itself does not throw, which still has to be checked in the base class.

On compatibility, the tests obtain an IPrescService client for typeof(PrescService), so the type's name, its public signatures and its parameterless construction must all survive. They do, because everything new is private. The differences a client can notice are the intended ones: opening failures arrive wrapped, and cleanup failures no longer replace a result or a cause.

Tests should pin the outcomes rather than the helper. With a session whose Rollback throws after a failing insert, the inner exception must be the insert's and both errors must be logged. With a Disconnect that throws after a good commit, SaveInHosPresc and DeleteInHosPresc must return 0. With a BeginTransaction that throws, the error must be logged and wrapped and the session disconnected. One read method with a failing GetISession covers the path without a transaction. Substituting the session probably needs a seam in the factory, so that has to be looked at first.

@@ -4,7 +4,9 @@
  * work to them. The two writing methods run every step in one transaction, so a failure anywhere
  * rolls back all inserts or updates; the read methods run without one. Every method brackets its
  * work with StartSW and a labelled StopSW call, logs any exception with AddErrorLog, and rethrows
- * it wrapped in a new Exception. The session is disconnected in finally.
+ * it wrapped in a new Exception. A PrescScope opens the session and transaction inside the try and
+ * releases them at the end; a failure of the rollback, of the release, or of StopSW after a commit
+ * is only logged, so it never replaces the first cause or the result of finished work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,13 @@
 
         public int SaveInHosPresc(IHDInHosPrescList clsListInHosPresc, IHDInHosPrescTempList clsListInHosPrescTemp)
         {
-            // All four DAOs below share this session, so their inserts join the single transaction
-            // begun next.
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            using (NHibernate.ITransaction tra = session.BeginTransaction())
+            using (PrescScope scope = new PrescScope(this))
             {
                 try
                 {
+                    // All four DAOs below share this session, so their inserts join the single
+                    // transaction begun with it.
+                    NHibernate.ISession session = scope.OpenWithTransaction();
                     this.StartSW();
                     int retCode;
                     DoctDrugPrescMasterRules clsIHDDoctDrugPrescMasterRules = new DoctDrugPrescMasterRules(new DoctDrugPrescMasterDAO(session));
@@ -67,9 +69,11 @@
 
                     // The commit runs only after every master, detail and temp insert has
                     // succeeded; the StopSW call after it is skipped whenever a step throws.
-                    tra.Commit();
-
-                    this.StopSW("IHDInpat.IHDWSPresc.SaveInHosPresc");
+                    scope.Commit();
+
+                    // The prescriptions are stored from here on, so a timing failure must not be
+                    // reported as a failed save.
+                    this.StopSWAfterCommit("IHDInpat.IHDWSPresc.SaveInHosPresc");
 
                     return retCode;
 
@@ -78,32 +82,21 @@
                 {
                     // Rolling back here discards every insert made so far, including rows from
                     // both lists, before the exception is logged and rethrown.
-                    tra.Rollback();
-
-                    AddErrorLog(excp);
-
-                    // The new exception uses the failing method's TargetSite text as its message
-                    // and keeps the original as InnerException, so callers must look at the inner
-                    // exception to find the real cause.
-                    throw new Exception(excp.TargetSite.ToString(), excp);
-                }
-                finally
-                {
-                    //end for connection close
-                    session.Disconnect();
+                    scope.Rollback();
+
+                    throw ReportFailure(excp);
                 }
             }
         }
 
         public int DeleteInHosPresc(List<string> strListPrescNo)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-
-            // The using statement covers the whole try/catch/finally, which keeps the transaction
-            // in scope for the Rollback in the catch block.
-            using(NHibernate.ITransaction tra = session.BeginTransaction())
-            try
-            {
+            // The using statement covers the whole try/catch, which keeps the transaction open for
+            // the Rollback in the catch block.
+            using (PrescScope scope = new PrescScope(this))
+            try
+            {
+                NHibernate.ISession session = scope.OpenWithTransaction();
                 this.StartSW();
                 int retCode;
 
@@ -130,9 +123,10 @@
 
                 retCode = 0;
 
-                tra.Commit();
-
-                this.StopSW("IHDInpat.IHDWSPresc.DeleteInHosPresc");
+                scope.Commit();
+
+                // The deletion is final from here on, so a timing failure is only logged.
+                this.StopSWAfterCommit("IHDInpat.IHDWSPresc.DeleteInHosPresc");
 
                 return retCode;
 
@@ -141,17 +135,9 @@
             {
                 // A failure in any status update or temp deletion undoes all of them, so no
                 // prescription is left half removed.
-                tra.Rollback();
-
-                AddErrorLog(excp);
-
-                throw new Exception(excp.TargetSite.ToString(), excp);
-            }
-            finally
-            {
-                // Disconnect runs after either the commit or the rollback and before the using
-                // block disposes the transaction.
-                session.Disconnect();
+                scope.Rollback();
+
+                throw ReportFailure(excp);
             }
         }
 
@@ -159,9 +145,10 @@
         {
             // No transaction is opened because this method only reads; the rules object writes the
             // matching prescriptions into the caller's ref list.
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            try
-            {
+            using (PrescScope scope = new PrescScope(this))
+            try
+            {
+                NHibernate.ISession session = scope.Open();
                 this.StartSW();
 
                 int retCode ;
@@ -191,22 +178,16 @@
             {
                 // Nothing was written, so there is no rollback; the error is only logged and
                 // wrapped.
-                AddErrorLog(excp);
-
-                throw new Exception(excp.TargetSite.ToString(), excp);
-            }
-            finally
-            {
-                //end for connection close
-                session.Disconnect();
+                throw ReportFailure(excp);
             }
         }
 
         public int FetchNewInHosPrescID(ref int nPrescID)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            try
-            {
+            using (PrescScope scope = new PrescScope(this))
+            try
+            {
+                NHibernate.ISession session = scope.Open();
                 this.StartSW();
                 int retCode;
 
@@ -225,22 +206,16 @@
             }
             catch (Exception excp)
             {
-                AddErrorLog(excp);
-
-                throw new Exception(excp.TargetSite.ToString(), excp);
-            }
-            finally
-            {
-                //end for connection close
-                session.Disconnect();
+                throw ReportFailure(excp);
             }
         }
 
         public int SearchPatsInfoByPID(string strPatientId, ref IHDInpPatInfo clsInpPatInfo)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            try
-            {
+            using (PrescScope scope = new PrescScope(this))
+            try
+            {
+                NHibernate.ISession session = scope.Open();
                 this.StartSW();
                 int retCode;
 
@@ -259,22 +234,16 @@
             }
             catch (Exception excp)
             {
-                AddErrorLog(excp);
-
-                throw new Exception(excp.TargetSite.ToString(), excp);
-            }
-            finally
-            {
-                //end for connection close
-                session.Disconnect();
+                throw ReportFailure(excp);
             }
         }
 
         public int SearchPatsInfoByInpNo(int? nInpNo, ref IHDInpPatInfo clsInpPatInfo)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            try
-            {
+            using (PrescScope scope = new PrescScope(this))
+            try
+            {
+                NHibernate.ISession session = scope.Open();
                 this.StartSW();
                 int retCode;
 
@@ -293,16 +262,122 @@
             }
             catch (Exception excp)
             {
-                AddErrorLog(excp);
-
-                throw new Exception(excp.TargetSite.ToString(), excp);
-            }
-            finally
-            {
-                //end for connection close
-                session.Disconnect();
+                throw ReportFailure(excp);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs the cause of a failed operation and returns the exception to throw. Its message is
+        /// the failing method's TargetSite text, or the cause's own message when there is no
+        /// TargetSite; callers must look at InnerException to find the real cause.
+        /// </summary>
+        private Exception ReportFailure(Exception excp)
+        {
+            AddErrorLog(excp);
+
+            string strMessage = excp.TargetSite == null ? excp.Message : excp.TargetSite.ToString();
+
+            return new Exception(strMessage, excp);
+        }
+
+        /// <summary>
+        /// Records a failure that must not change what the caller is told.
+        /// </summary>
+        private void LogOnly(Exception excp)
+        {
+            AddErrorLog(excp);
+        }
+
+        private void StopSWAfterCommit(string strLabel)
+        {
+            try
+            {
+                this.StopSW(strLabel);
+            }
+            catch (Exception excp)
+            {
+                LogOnly(excp);
+            }
+        }
+
+        /// <summary>
+        /// Owns the session of one operation and, for the writing methods, its transaction.
+        /// Creating a scope opens nothing, so the opening can happen inside the caller's try.
+        /// </summary>
+        private sealed class PrescScope : IDisposable
+        {
+            private readonly PrescService service;
+            private NHibernate.ISession session;
+            private NHibernate.ITransaction tra;
+
+            public PrescScope(PrescService service)
+            {
+                this.service = service;
+            }
+
+            public NHibernate.ISession Open()
+            {
+                session = NHibernateDatabaseFactory.GetISession();
+                return session;
+            }
+
+            public NHibernate.ISession OpenWithTransaction()
+            {
+                Open();
+                tra = session.BeginTransaction();
+                return session;
+            }
+
+            public void Commit()
+            {
+                tra.Commit();
+            }
+
+            // Does nothing when the transaction was never begun.
+            public void Rollback()
+            {
+                try
+                {
+                    if (tra != null)
+                    {
+                        tra.Rollback();
+                    }
+                }
+                catch (Exception excp)
+                {
+                    service.LogOnly(excp);
+                }
+            }
+
+            // The two steps are guarded apart, so the session is disconnected even when the
+            // transaction cannot be disposed.
+            public void Dispose()
+            {
+                try
+                {
+                    if (tra != null)
+                    {
+                        tra.Dispose();
+                    }
+                }
+                catch (Exception excp)
+                {
+                    service.LogOnly(excp);
+                }
+
+                try
+                {
+                    if (session != null)
+                    {
+                        session.Disconnect();
+                    }
+                }
+                catch (Exception excp)
+                {
+                    service.LogOnly(excp);
+                }
+            }
+        }
     }
 }
